When a battle target stands near the screen edge, the guide box that FWPosToGPos places around it can hang partly outside the guide overlay. Callers should be able to ask for a box that stays fully inside at its given size. Existing calls must return what they do today.

FWPosToGPos projects a battle point into the overlay's local space, steps back by half the box size, then shifts by half the rect so the result is the box's top-left corner, with y going negative downward. Nothing there compares that corner with the rect's limits, so the box follows the target wherever it goes. The guide controller calls this for the attack target and the energy ball, which are battle positions, so an edge case is probably reachable on some screen shapes.

Take a 1334x750 rect and a box of (100,50). A target at local (650,-360) gives (1267,-710) today, so the box reaches x 1367 and y -760, past the right and bottom edges. With the limit applied, x may run from 0 to 1234 and y from -700 to 0, and the corner becomes (1234,-700), flush with both edges. A target at local (0,0) gives (617,-350) either way, because that corner is already within range.

I make this an optional last argument that defaults to off. Limiting every call would silently change results, and a shifted box is no longer centered on its target, which a caller should choose knowingly. Cutting the box down to the visible part is the other route, but the method returns only a position and the caller holds the size, so shifting fits the present return value better. The method already has the rect and the size at the point where the corner is final, so the limit belongs there and not in each caller.

A box larger than the rect would make the upper limit fall below the lower one, so I floor the spare room at zero, which pins such a box to the top-left corner. A target far outside the overlay still yields a box at the nearest edge, which then does not cover it. The existing exception for a failed projection stays ahead of all this. Tests should pin the corner example above, a target past the top-left, an oversized box, and an unchanged result when the argument is left out.

@@ -42,7 +42,9 @@
 		return gPos;
 	}
 	
-	public static Vector2 FWPosToGPos(this Vector3 worldPos, Vector2 size)
+	// With keepInside set, the box is shifted, never resized, so that it stays within the overlay
+	// rect. It is then no longer centered on a target that stands close to an edge.
+	public static Vector2 FWPosToGPos(this Vector3 worldPos, Vector2 size, bool keepInside = false)
 	{
 		Vector3 pos = FightController.current.fightCamera.WorldToViewportPoint(worldPos);
 		Camera camera = ZUITool.instance.SCanvas.worldCamera;
@@ -60,6 +62,18 @@
 		gPos.y += size.y / 2;
 		gPos.x += rect.rect.size.x / 2f;
 		gPos.y -= rect.rect.size.y / 2f;
+		
+		if(keepInside)
+		{
+			// gPos is the box's top-left corner and y is negative downward, so x may run from 0 to
+			// the spare width and y from minus the spare height to 0. A box larger than the rect
+			// has no spare room and is pinned to the top-left corner.
+			float spareX = Mathf.Max(0f, rect.rect.size.x - size.x);
+			float spareY = Mathf.Max(0f, rect.rect.size.y - size.y);
+			
+			gPos.x = Mathf.Clamp(gPos.x, 0f, spareX);
+			gPos.y = Mathf.Clamp(gPos.y, -spareY, 0f);
+		}
 		
 		return gPos;
 	}
